PIM_Hello.GetBuffer repeats the same copy-and-advance step once per part, sums the lengths by hand and ends with an offset update nobody reads. Adding another option means touching several spots. The joined message should be built from one ordered list of parts, with identical bytes.

Right now PIM_Hello.GetBuffer fetches the three buffers into `head`, `hold` and `gen`. It sizes `Pim` as the sum of their three lengths and then runs `System.Array.Copy` three times, each time followed by `iTotal = iTotal + x.Length`. The last of those updates, after the generation copy, is never read. The wire order depends on three separate copy statements, and the total size has its own hand-written sum. These have to agree, but nothing ties them together. A fourth option would need a new local, a new term in the size expression and a new copy-and-advance pair.

I want the order written down once. I will put the three buffers in a `byte[][]` in header, hold, generation order. One loop sums the lengths and a second loop copies each part at the running `iTotal` offset. I considered keeping the locals and only dropping the dead update. That would remove one line and leave the duplication, so I am not doing it. I also considered a helper that takes a params array. For a single call site it adds another member and gains nothing over a local array. I am leaving the setters in the part classes alone, because their bit layout is what callers depend on.

Behaviour must not change. The parts still come from `m_header.GetBuffer()`, `m_hold.GetBuffer()` and `m_generationID.GetBuffer()`, called once each per call and in the same order. The result is still a fresh array of 4 + 6 + 8 = 18 bytes. The hold option still begins at offset 4 and the generation option at offset 10. The comment about copy order now refers to the order of the parts list, so I reword it. The offset comment stays true. A test should build a PIM_Hello with Version 2 and `Hold.Value = IPAddress.HostToNetworkOrder((short)60)` and compare the full 18-byte result with the result from before the refactor.

As an example, take Version 2 and nothing else set. Both versions return 0x20 followed by seventeen zero bytes. Now add the hold value of network-order 60. On little-endian hardware that is the int 0x3C00, and its low 16 bits land as 0x00, 0x3C in bytes 8 and 9 of the result. This is the same under both versions, because the hold part is still copied at offset 4 and its Value starts at its own byte 4.

@@ -282,25 +282,25 @@
 
         public byte[] GetBuffer()
         {
-            byte[] head = m_header.GetBuffer();
-            byte[] hold = m_hold.GetBuffer();
-            byte[] gen = m_generationID.GetBuffer();
-
-            // Fixed total of 4 + 6 + 8 = 18 bytes; the order of the copies below sets the wire
+            byte[][] parts = new byte[][] { m_header.GetBuffer(), m_hold.GetBuffer(), m_generationID.GetBuffer() };
+
+            // Fixed total of 4 + 6 + 8 = 18 bytes; the order of the parts above sets the wire
             // order.
-            byte[] Pim = new byte[head.Length + hold.Length + gen.Length];
+            int iLength = 0;
+            foreach (byte[] part in parts)
+            {
+                iLength = iLength + part.Length;
+            }
+            byte[] Pim = new byte[iLength];
 
             // iTotal is the write offset: the hold option starts at 4 and the generation option at
             // 10.
             int iTotal = 0;
-            System.Array.Copy(head, 0, Pim, iTotal, head.Length);
-            iTotal = iTotal + head.Length;
-
-            System.Array.Copy(hold, 0, Pim, iTotal, hold.Length);
-            iTotal = iTotal + hold.Length;
-
-            System.Array.Copy(gen, 0, Pim, iTotal, gen.Length);
-            iTotal = iTotal + gen.Length;
+            foreach (byte[] part in parts)
+            {
+                System.Array.Copy(part, 0, Pim, iTotal, part.Length);
+                iTotal = iTotal + part.Length;
+            }
             return Pim;
         }
     }
